Copying an address value collection is unreliable while another thread is changing it. Clone reads the live collection entry by entry, so a removal that lands part-way through can make the copy skip a value that was never removed, or make Clone fail with an index error. The collection is meant to be shared between threads, so a copy should always hold the values exactly as they stood at one moment, in the same order. Adding, removing and reading single values must keep their present results and exceptions, though they may briefly wait for one another.

Clone walks the live collection. Its loop asks for this.Count before every pass and then fetches this[i] as a separate step, and between those steps nothing keeps another thread out. The class derives from ThreadSafeCollection, so a user is entitled to expect that sharing an instance works. Whatever protection the base or m_array gives to a single call, it cannot cover a loop made of many calls, and that gap is the cause of the problem.

Take a collection holding A, B and C. Clone copies A at index 0, and then another thread calls RemoveAt(0). The collection is now B, C, the next pass has i equal to 1, and this[1] gives C. The loop then ends, because Count is 2. The copy holds A and C, which the collection never held at any moment: B has vanished although nobody removed it. With the new lines the entries are gathered while the removal has to wait, so the copy is A, B, C if Clone gets in first and B, C if the removal does.

The second failure is louder. With the same three values, suppose i is 2 and the test against a Count of 3 passes. If another thread now calls RemoveAt(2), this[2] asks for an index that no longer exists, and m_array most likely answers with an ArgumentOutOfRangeException. The caller of Clone passed no index at all, so that exception is meaningless to it. Under the new lines the count and all the reads happen within one lock, so the array length and the indices agree for as long as they matter.

What I want is a snapshot: size an AddressValue array from Count and fill it in one locked stretch, then build the copy from that array. I considered simply wrapping the whole existing loop in the lock. That would also give a consistent set, but it would call each value's own Clone while holding the lock. That keeps other threads waiting longer than necessary and runs code from another class under our lock, which is how lock-ordering trouble starts. Copying references is short and calls nothing beyond this collection.

The lock only helps if the writers respect it. For that reason Add, Remove and RemoveAt take the same lock, and so does the indexer, so that a single read cannot land in the middle of a removal that is shifting entries. If m_array is already a synchronized list, these locks repeat what it does internally, which is harmless because a thread may re-enter a lock it holds. That also matters inside Clone, where the indexer is called with the lock already taken.

The choice of lock object deserves care. A private object field looks simplest, but the class is marked Serializable: a field left out of serialization would be null on a restored instance, and one included would alter the serialized form. It would also be unknown to any base class code that works on m_array. The SyncRoot of m_array avoids all of this. It adds no state, and a synchronized list wrapper from the standard library locks on that same object. I reach it through the ICollection interface, which any of the standard non-generic lists provides, and keep it in one private property so that every member uses the same one.

One thing still has to be checked in the base class: any member there that changes m_array, for instance one that empties it, should go through a synchronized list or lock the same SyncRoot. That is probably so given the base's name, but the guarantee for such calls depends on it. The snapshot fixes which values are in the copy and their order. It does not freeze the contents of an individual value that another thread edits while it is being cloned; that would belong to the value itself.

Existing behaviour otherwise stays put. Add still accepts nulls and duplicates and appends, Remove still takes out only the first match, and RemoveAt and the indexer pass the index straight on, so a bad index fails as it does today. A null entry still makes Clone throw, now when the second loop reaches it, and the comment there remains true. The geocode functionality creates a collection and adds one address value to it, and that code compiles and behaves the same. An empty collection gives a zero-length array and an empty copy.

A test should fix the single-threaded results first: cloning A, B, C gives three distinct objects in the same order, and removing from the source afterwards leaves the copy at three. For the concurrent case, one thread can repeatedly remove the first value and append it again while another clones. Every copy must then hold either all the values or all but the one in transit, in an order that rotation can produce, and Clone must never throw. Such a test depends on timing, so it should run many rounds. A deterministic variant can hold the SyncRoot of the list from a derived test class and confirm that Clone waits until it is released.

@@ -8,6 +8,19 @@
 	[Serializable()]
 	public class AddressValueCollection : ThreadSafeCollection, System.Collections.IEnumerable, ICloneable
     {
+        /// <summary>
+        /// The object that guards the entries of this collection
+        /// </summary>
+        private object ItemLock
+        {
+            get
+            {
+                // The list's own SyncRoot is used rather than a field, so that there is nothing
+                // extra to serialize and a synchronized list locks on the same object.
+                return ((System.Collections.ICollection)m_array).SyncRoot;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,7 +36,10 @@
 		{
 			// Duplicates and nulls are accepted; the collection keeps the order in which values
 			// are added.
-			m_array.Add(gav);
+			lock(ItemLock)
+			{
+				m_array.Add(gav);
+			}
 		}
 		
 		/// <summary>
@@ -33,7 +49,10 @@
 		public void Remove(AddressValue gav)
 		{
 			// Removes only the first matching entry; if the value is absent, nothing changes.
-			m_array.Remove(gav);
+			lock(ItemLock)
+			{
+				m_array.Remove(gav);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +61,10 @@
 		/// <param name="index">The index</param>
 		public void RemoveAt(int index)
 		{
-			m_array.RemoveAt(index);
+			lock(ItemLock)
+			{
+				m_array.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +75,10 @@
 			get
 			{
 				// The "as" cast yields null for an entry that is not an AddressValue.
-				return m_array[index] as AddressValue;
+				lock(ItemLock)
+				{
+					return m_array[index] as AddressValue;
+				}
 			}
 		}
 
@@ -63,14 +88,26 @@
 		/// <returns>A deep copy of the AddressValueCollection</returns>
 		public object Clone()
 		{
+			// Gather the entries under one lock, so that the copy matches the collection as it
+			// stood at a single moment even if other threads add or remove values meanwhile.
+			AddressValue[] values;
+			lock(ItemLock)
+			{
+				values = new AddressValue[this.Count];
+				for(int i = 0;i < values.Length ; i++)
+				{
+					values[i] = this[i];
+				}
+			}
+
 			// Deep copy: each value is cloned in order, so edits to the copy do not reach the
-			// source.
+			// source. This runs outside the lock, so other threads do not wait for it.
 			AddressValueCollection gavs = new AddressValueCollection();
-			for(int i = 0;i < this.Count ; i++)
+			for(int i = 0;i < values.Length ; i++)
 			{
 				// A null entry would throw here, because Clone is called on each item with no null
 				// check.
-				gavs.Add(this[i].Clone() as AddressValue);
+				gavs.Add(values[i].Clone() as AddressValue);
 			}
 			return gavs;
 		}
